A zone tells an app how many ad completions a reward takes and how many remain, but not how many the player has already finished. Apps showing "2 of 3 watched" must work it out themselves. Zones should report that progress, always sensibly, with zero for non-incentivized zones.

The zone exposes ViewsUntilReward, the completions remaining, and ViewsPerReward, the completions a reward takes. A progress display wants the third number, the completions already counted toward the next reward, and today every app has to subtract for itself. That subtraction is not safe as it stands: the constructor converts each count on its own and, as its comment says, stores a remaining count above the goal as given. An app that subtracts blindly can end up showing a negative count.

I want the zone to answer this through a read-only property, ViewsTowardReward, placed beside the count it derives from. The alternative is to clamp ViewsUntilReward in the constructor, but that changes a value callers read today, and it misses the case where someone assigns the public field later. A stored field is no better, since it goes stale as soon as either count is assigned. Computing on read keeps both counts exactly as received and always reflects their current values. The constructor comment should point to where the mismatch is handled, because a reader there would otherwise wonder whether anything deals with it.

With a goal of 3 and 1 remaining, an incentivized zone gives 2. With a goal of 3 and 5 remaining, plain subtraction on the present fields gives -2, while the property gives 0 and ViewsUntilReward still reads 5. A negative remaining count is treated as 0, so a goal of 3 with -1 remaining gives 3 rather than 4. A goal of zero or below always gives 0, because the floored remaining count is then at least as large as the goal. A zone with Rewarded false gives 0 whatever its counts say, since it has no reward to progress toward.

Tests should pin those cases, plus the two ends: 3 remaining of 3 gives 0, and 0 remaining of 3 gives 3. One more should change ViewsUntilReward after construction and check that the result follows. The property has no setter and nothing new needs to be sent or stored, so existing callers are probably unaffected.

@@ -45,6 +45,22 @@
 		/// Current count of total ad completions remaining until issuance of a reward.
 		/// </summary>
 		public int ViewsUntilReward;
+
+		/// <summary>
+		/// Number of ad completions already counted toward the next reward.
+		/// </summary>
+		/// <remarks>
+		/// Always between 0 and ViewsPerReward, even when the two view counts disagree.
+		/// Zero for a non-incentivized zone or when ViewsPerReward is not positive.
+		/// </remarks>
+		public int ViewsTowardReward
+		{
+			get {
+				int remaining = Math.Max( ViewsUntilReward, 0 );
+				if( !Rewarded || remaining >= ViewsPerReward ) { return 0; }
+				return ViewsPerReward - remaining;
+			}
+		}
 
 		/// <summary>
 		/// Number of rewards issued per achievement of preset ad views goal.
@@ -112,7 +128,8 @@
 				// count.
 				if( zoneData.ContainsKey( Constants.ZoneViewsPerRewardKey ) ) { ViewsPerReward = Convert.ToInt32( zoneData[Constants.ZoneViewsPerRewardKey] ); }
 				// Parsed exactly like ViewsPerReward. Nothing here ties this count to
-				// ViewsPerReward, so a value above it is stored as given.
+				// ViewsPerReward, so a value above it is stored as given. ViewsTowardReward
+				// allows for that when it works out the progress.
 				if( zoneData.ContainsKey( Constants.ZoneViewsUntilRewardKey ) ) { ViewsUntilReward = Convert.ToInt32( zoneData[Constants.ZoneViewsUntilRewardKey] ); }
 				// A string, a long or a double all become an int through the same conversion, with
 				// the same rounding and overflow rules as the view counts.
